Nullable properties are only handled when properties are requested with an attribute filter. GetProperties() without arguments hands the base descriptors on as they are, and the default property is also reported through its plain descriptor. The same nullable property therefore gets a different descriptor depending on which member a caller uses. All three ways of asking should describe a nullable property in the same way, as a NullablePropertyDescriptor. Non-nullable properties, the property order, the attribute-filtered result and the absence of a default property should stay as they are. Subclasses should be able to rely on this.

The parameterless GetProperties() passes base.GetProperties() directly to the abstract GetProperties overload, and its comment says that the nullable wrapping applies only to the attribute-filtered overload. The filtered overload walks the base collection, replaces each property that has a NullableConverter with a NullablePropertyDescriptor, and only then calls the abstract method. So the wrapping depends on which overload a caller picks, although both describe the same component. GetDefaultProperty is not overridden beside these overloads, so the inherited implementation returns the parent's descriptor without any wrapping.

Take a component with an int property Count and an int? property Limit, in that order, both of which pass the filter. With the filter, the subclass receives the plain Count descriptor followed by a NullablePropertyDescriptor for Limit. Without arguments, it receives both plain descriptors. If Limit is also the default property, GetDefaultProperty gives the plain descriptor too. Afterwards, the parameterless call gives plain Count and wrapped Limit, the default property is a wrapped Limit, and the filtered call gives what it gives today.

The simplest cure for the first half would be to have the parameterless overload call the filtered one with a null or empty attribute array. I decide against that because it would send a different request to the parent descriptor, and a custom parent is free to answer the two requests differently. Each overload should keep asking the parent its own question, and only the treatment of the answer should be shared. I therefore turn the existing loop into a private static helper, WrapNullableProperties, which takes a collection and returns a new one. Both overloads call it before they call the abstract method.

For the default property I want the same rule without writing the converter test a second time. The override puts the single descriptor into a one-element collection, runs it through WrapNullableProperties and returns element 0. This costs a small allocation, but what counts as nullable stays defined in one place. The helper adds one descriptor for each input descriptor, so index 0 is always present. A component without a default property gives null from the base call, and the override returns null before it builds any collection.

I do not send the default property through the abstract GetProperties. That method may filter or rearrange a complete collection, and a one-element collection would be a misleading input for it. The default property also bypasses subclasses today, so leaving it that way limits the difference to the wrapping. A subclass that hides a property from the collections will still not hide it as the default property, and the comment in the override says so.

IVisiblePropertiesTypeDescriptor and BindableCustomTypeDescriptor both derive from this class and override the abstract overload. Its signature stays the same, so they still compile, but their defaultProperties argument now contains wrapped nullable properties in the parameterless case as well. They already receive such descriptors through the filtered path, so they probably cope with them. I extend the parameter's documentation to state the guarantee, because subclass authors need to know it.

There is one smaller effect on the parameterless path. The subclass now receives a newly built collection instead of the instance that the parent returned. The elements keep their order, and non-nullable descriptors are the same objects, so only code that compares the collection reference itself would notice. If the parent already wraps nullable properties, the result depends on which converter the wrapper exposes. The filtered overload already raises that question today, and it still has to be checked separately.

A test should use a small subclass whose abstract override returns its argument. With Count and Limit, it should check that both overloads return the two names in the same order, that only Limit is a NullablePropertyDescriptor, and that Count is the parent's own descriptor object. It should also cover the default property in three cases: Limit gives a wrapper, Count gives the plain descriptor, and a component without a default property gives null.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// This method is called to get the final PropertyDescriptorCollection.
 		/// </summary>
-		/// <param name="defaultProperties">The default properties.</param>
+		/// <param name="defaultProperties">The default properties. Nullable properties are already
+		/// wrapped in a NullablePropertyDescriptor, whichever overload was called.</param>
 		/// <returns>The final PropertyDescriptorCollection, after any modifications from SpecialOptionsTypeDescriptor.</returns>
 		public abstract PropertyDescriptorCollection GetProperties(PropertyDescriptorCollection defaultProperties);
 		
@@ -36,9 +37,7 @@
 		/// properties.</returns>
 		public override PropertyDescriptorCollection GetProperties()
 		{
-			// This overload passes the base properties on unchanged; the nullable wrapping below
-			// applies only to the attribute-filtered overload.
-			return GetProperties(base.GetProperties());
+			return GetProperties(WrapNullableProperties(base.GetProperties()));
 		}
 
 		/// <summary>
@@ -50,7 +49,35 @@
 		/// <see cref="F:System.ComponentModel.PropertyDescriptorCollection.Empty"/> if there are no properties.</returns>
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			PropertyDescriptorCollection properties = base.GetProperties(attributes);
+			// Both overloads end in the abstract GetProperties, so subclasses see every collection
+			// before it is returned.
+			return GetProperties(WrapNullableProperties(base.GetProperties(attributes)));
+		}
+
+		/// <summary>
+		/// Returns the default property of the component, wrapped in the same way as in the collections.
+		/// </summary>
+		/// <returns>The descriptor of the default property, or null if there is none.</returns>
+		public override PropertyDescriptor GetDefaultProperty()
+		{
+			PropertyDescriptor defaultProperty = base.GetDefaultProperty();
+			if(defaultProperty == null) {
+				return null;
+			}
+			// The abstract GetProperties expects a complete collection, so it is not called here:
+			// a subclass that hides a property does not hide it as the default property.
+			PropertyDescriptorCollection wrapped = WrapNullableProperties(
+				new PropertyDescriptorCollection(new PropertyDescriptor[] { defaultProperty }));
+			return wrapped[0];
+		}
+
+		/// <summary>
+		/// Builds a new collection in which the nullable properties are wrapped.
+		/// </summary>
+		/// <param name="properties">The properties as the parent descriptor returns them.</param>
+		/// <returns>A new collection with one descriptor for each given property.</returns>
+		private static PropertyDescriptorCollection WrapNullableProperties(PropertyDescriptorCollection properties)
+		{
 			List<PropertyDescriptor> pdList = new List<PropertyDescriptor>();
 			foreach(PropertyDescriptor pd in properties) {
 				// Properties with a NullableConverter are wrapped in NullablePropertyDescriptor;
@@ -62,9 +89,7 @@
 					pdList.Add(pd);
 				}
 			}
-			// Both overloads end in the abstract GetProperties, so subclasses see every collection
-			// before it is returned.
-			return GetProperties(new PropertyDescriptorCollection(pdList.ToArray()));
+			return new PropertyDescriptorCollection(pdList.ToArray());
 		}
 	}
 }
